When a deployment package fails validation, the warnings about conditions and OBS groups do not say where the problem is. A badly defined condition is reported only as "one of the conditions", the cause of a failed expression is discarded, and every condition that lacks a workflow is blamed on a missing workflow space, even when the space exists but has no active workflow. Each of these warnings should give the position in the workflow elements file and the actual cause, so that a package author can find and fix it. Warning levels, article codes and the pass or fail result must stay as they are.

The validator finds the right problems but describes them too thinly to act on. For conditions, the outer catch in ValidateWorkflowVariables reports that an expression in one of the conditions was not defined properly, with no hint of which one. With forty conditions and two malformed, the author gets the same sentence twice and has to read all forty.

The cause of that vagueness is that the information is thrown away at the point of failure. Both catch clauses in that method take a bare Exception and never look at it, so the parser's own explanation is lost. The element being examined is in hand as well, but nothing about its place in the document reaches the message, and the document is loaded in a way that keeps no line information to begin with.

There is also a warning that can be untrue. Validate hands over either the active workflow or null, and null stands for two different situations: no workflow space was found, or a space was found but its ActiveWorkflow is null. In both, the message says that the solution requires a workflow space that does not exist in the target system. In the second situation that sends the reader after a space that is already there.

The group check has the same gap. A GroupId of abc yields "The id abc is not a valid group id.", which is searchable with luck. A missing group 12 yields only the ID, because the HashSet keeps integers and forgets the elements they came from. Searching a large file for 12 is not much fun, and nothing says whether one place or thirty need mending.

For the position I want line and column numbers. LINQ to XML records them when the document is loaded with LoadOptions.SetLineInfo, and every XElement then exposes them through IXmlLineInfo. The obvious alternative is to name the enclosing activity or step, which would read better, but it depends on knowing how the parents of an IfCondition are shaped, and this code only asks for descendants by name. A line number holds whatever the nesting is. I include the column because a package may well be written without indentation, in which case everything is on line 1 and the line alone tells nothing.

Line information depends on the reader supporting it. The one from CreateSafeXmlReader probably does, as the standard XML readers do, but I do not want a message that says line 0 if it does not. A small helper asks HasLineInfo first and otherwise says that the position is unknown, still naming the file. SetLineInfo does not alter which elements are loaded or their values, so what the checks look at stays the same; the cost is a little memory per node.

To separate the two null situations, ValidateWorkflowVariables needs the workflow space itself and not just the workflow. It is private, so changing its last parameter touches only the one call in Validate. The method then reads ActiveWorkflow once before the loop, which is still after the first two checks have run, and still under the general catch in Validate if that property throws. The wording for an absent space has to be careful: a null there does not prove that an ID was given and not found, so I say that no master workflow space for the solution was found in the target system, which holds whatever the reason for the null.

Take a condition at line 210, position 14, with body A and a valid Type, and a space that exists without an active workflow. Today the warning is that the expression A cannot be evaluated and that the solution requires a workflow space that does not exist in the target system. Afterwards it says that the expression A at line 210, position 14 of the workflow elements file cannot be evaluated, and that the master workflow space has no active workflow. The article remains KB000026 and the level remains Warning.

Missing child elements deserve an explicit test. At present a condition without a Body fails by reading Value on null, and if I merely appended the exception message there, the author would see a remark about an object reference, which is worse than nothing. So I check for Type and Body before the try, and one warning names whichever is absent, or both together. The loop then moves on to the next condition, so each faulty condition still produces a single KB000030 warning, as it does now.

For the remaining failures the exception text is useful. A Type of Foo that is not a member of SqExpressionFormat makes Enum.Parse throw, and its message quotes the value that was not recognised. Today that is swallowed into the generic sentence; afterwards it follows the position. Failures in Parse keep the existing advice to check that all the parts of the expression are defined, with the parser's message added after it. How helpful that text is depends on the expression library, so the advice stays in front.

For groups, I replace the set with a dictionary from ID to the elements that refer to it. That keeps the property the set was there for, one lookup per distinct ID. Take GroupId values 12, 12 and abc with group 12 absent: today there is one warning for abc and one for 12, without places. Afterwards there are still two, but the one for abc gives its position, and the one for 12 states two references and where the first stands.

I considered listing every reference to a missing group. An ID used throughout a large workflow would then produce a message of unmanageable length, and a warning per reference would change how many entries end up in context.Errors. A count and the first position are enough to start a search and to know when it is finished. The comment with the 5, 5 and x example has to be extended to explain the count.

The visible effect is limited to message texts. Levels, sources, article codes and the false result stay, and so does the number of warnings per problem. Something that compares the full wording of these warnings would notice, so that still has to be checked, though the article codes are the sensible thing to match on. I also leave the general catch in Validate alone, because an exception that escapes a whole check has no single element to point at.

Tests should pin the reasons and positions with small documents whose layout is fixed: a condition without Type, one without either child, one with an unknown Type, and one whose Parse throws. Two more should cover a null space and a space with no active workflow, asserting that their texts differ. For groups, a repeated missing ID should give one lookup, one warning, the right count and the first position. A well-formed document against a complete target should still add nothing and return true.

@@ -15,6 +15,7 @@
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Utility;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using SelleZo.Sequence.Deployment.Internal;
 using ValidationErrorLevel = SelleZo.Sequence.ComponentModel.ValidationErrorLevel;
@@ -43,18 +44,20 @@
 
                     using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameWorkflowElements)))
                     {
-                        doc = XDocument.Load(reader);
+                        // The line information lets the checks report where in the file a faulty
+                        // element stands.
+                        doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                     }
 
                     WorkflowSpace workflowSpace;
                     // The single & makes all three checks run and report even when an earlier one
                     // fails. C# evaluates operands left to right, so the first call assigns
-                    // workflowSpace before the third argument reads it. If no space was found, a
-                    // null workflow makes ValidateWorkflowVariables warn about each condition
-                    // instead of parsing it.
+                    // workflowSpace before the third call reads it. If no space was found, or the
+                    // space has no active workflow, ValidateWorkflowVariables warns about each
+                    // condition instead of parsing it.
                     isValid = ValidateMasterWorkflowSpace(context, service, doc, out workflowSpace)
                                 & ValidateResources(context, doc)
-                                & ValidateWorkflowVariables(context, service, doc, workflowSpace == null ? null : workflowSpace.ActiveWorkflow);
+                                & ValidateWorkflowVariables(context, service, doc, workflowSpace);
                 }
                 catch (Exception ex)
                 {
@@ -184,32 +187,39 @@
             var groupIds = doc.Root.Descendants(metadata + "GroupId");
 
             int groupId = 0;
-            // The set removes duplicates so each group is looked up once. For example, GroupId
-            // values 5, 5 and x give one warning for x and a single lookup of 5.
-            HashSet<int> groupsToCheck = new HashSet<int>();
+            // The references are collected by ID so each group is looked up once. For example,
+            // GroupId values 5, 5 and x give one warning for x and a single lookup of 5. If the
+            // target lacks group 5, its one warning counts two references.
+            var groupReferences = new Dictionary<int, List<XElement>>();
             foreach (var id in groupIds)
             {
                 if (Int32.TryParse(id.Value, out groupId))
                 {
-                    groupsToCheck.Add(groupId);
+                    List<XElement> references;
+                    if (groupReferences.TryGetValue(groupId, out references) == false)
+                    {
+                        references = new List<XElement>();
+                        groupReferences.Add(groupId, references);
+                    }
+                    references.Add(id);
                 }
                 else
                 {
                     isValid = false;
-                    var error = new ValidationError(String.Format("The id {0} is not a valid group id.", id.Value), ValidationErrorLevel.Warning, "solution validator", "KB000028", "Deployment Errors/KB000028.aspx");
-                    context.Errors.Add(error);
-                }
-
-            }
-
-            foreach (var id in groupsToCheck)
+                    var error = new ValidationError(String.Format("The id {0} at {1} is not a valid group id.", id.Value, DescribeLocation(id)), ValidationErrorLevel.Warning, "solution validator", "KB000028", "Deployment Errors/KB000028.aspx");
+                    context.Errors.Add(error);
+                }
+
+            }
+
+            foreach (var reference in groupReferences)
             {
                 // A null result means the group does not exist on the target.
-                var group = service.GetGroupById(id);
+                var group = service.GetGroupById(reference.Key);
                 if (group == null)
                 {
                     isValid = false;
-                    var error = new ValidationError(String.Format("The OBS group with id {0} does not exist in the target system.", id), ValidationErrorLevel.Warning, "solution validator", "KB000025", "Deployment Errors/KB000025.aspx");
+                    var error = new ValidationError(String.Format("The OBS group with id {0} does not exist in the target system. References to it in the package: {1}, the first at {2}.", reference.Key, reference.Value.Count, DescribeLocation(reference.Value[0])), ValidationErrorLevel.Warning, "solution validator", "KB000025", "Deployment Errors/KB000025.aspx");
                     context.Errors.Add(error);
                 }
             }
@@ -219,22 +229,37 @@
 
         /// <summary>
         /// For each IfCondition element, reads its Type as an SqExpressionFormat name and its Body
-        /// text, builds the expression and parses it against the given workflow. Every failure is a
-        /// warning and makes the result false.
-        /// </summary>
-        private bool ValidateWorkflowVariables(ValidationContext context, IWorkflowDefinitionService service, XDocument doc, Workflow workflow)
+        /// text, builds the expression and parses it against the active workflow of the given
+        /// workflow space. Every failure is a warning that states the position of the condition and
+        /// the cause, and makes the result false.
+        /// </summary>
+        private bool ValidateWorkflowVariables(ValidationContext context, IWorkflowDefinitionService service, XDocument doc, WorkflowSpace workflowSpace)
         {
             bool isValid = true;
-
-            var expressions = doc.Root.Descendants(metadata + "IfCondition");
-            foreach (var expression in expressions)
-            {
+            Workflow workflow = workflowSpace == null ? null : workflowSpace.ActiveWorkflow;
+
+            var conditions = doc.Root.Descendants(metadata + "IfCondition");
+            foreach (var condition in conditions)
+            {
+                string location = DescribeLocation(condition);
+
+                // Missing elements are named here, because the exception thrown by reading them
+                // would not tell the author what to add.
+                var missingElements = new[] { "Type", "Body" }.Where(name => condition.Element(metadata + name) == null).ToArray();
+                if (missingElements.Length > 0)
+                {
+                    isValid = false;
+                    var error = new ValidationError(String.Format("The condition at {0} cannot be evaluated because it was not defined properly. It has no {1} element.", location, String.Join(" or ", missingElements)), ValidationErrorLevel.Warning, "solution validator", "KB000030", "Deployment Errors/KB000030.aspx");
+                    context.Errors.Add(error);
+                    continue;
+                }
+
                 try
                 {
-                    // Enum.Parse throws for a name that is not a member, and a missing Type or
-                    // Body element throws when Value is read. Both cases land in the outer catch.
-                    var expressionType = (SqExpressionFormat)Enum.Parse(typeof(SqExpressionFormat), expression.Element(metadata + "Type").Value);
-                    var expressionString = expression.Element(metadata + "Body").Value;
+                    // Enum.Parse throws for a name that is not a member. That and a failure to
+                    // create the expression land in the outer catch.
+                    var expressionType = (SqExpressionFormat)Enum.Parse(typeof(SqExpressionFormat), condition.Element(metadata + "Type").Value);
+                    var expressionString = condition.Element(metadata + "Body").Value;
 
                     var expressionObject = SqExpression.Create(expressionString, expressionType);
 
@@ -251,26 +276,45 @@
                             // Without a workflow no expression can be parsed, so each condition
                             // produces its own warning.
                             isValid = false;
-                            var error = new ValidationError(String.Format("The expression {0} cannot be evaluated. The solution being imported requires a workflow space that does not exist in the target system.", expressionString), ValidationErrorLevel.Warning, "solution validator", "KB000026", "Deployment Errors/KB000026.aspx");
+                            string reason = workflowSpace == null
+                                ? "No master workflow space for the solution being imported was found in the target system."
+                                : "The master workflow space of the solution being imported has no active workflow in the target system.";
+                            var error = new ValidationError(String.Format("The expression {0} at {1} cannot be evaluated. {2}", expressionString, location, reason), ValidationErrorLevel.Warning, "solution validator", "KB000026", "Deployment Errors/KB000026.aspx");
                             context.Errors.Add(error);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         isValid = false;
-                        var error = new ValidationError(String.Format("The expression {0} cannot be evaluated. Check if all the parts of the expression are defined.", expressionString), ValidationErrorLevel.Warning, "solution validator", "KB000026", "Deployment Errors/KB000026.aspx");
+                        var error = new ValidationError(String.Format("The expression {0} at {1} cannot be evaluated. Check if all the parts of the expression are defined. {2}", expressionString, location, ex.Message), ValidationErrorLevel.Warning, "solution validator", "KB000026", "Deployment Errors/KB000026.aspx");
                         context.Errors.Add(error);
                     }
                 }
-                catch (Exception)
-                {
-                    isValid = false;
-                    var error = new ValidationError(String.Format("An expression in one of the conditions cannot be evaluated because it was not defined properly."), ValidationErrorLevel.Warning, "solution validator", "KB000030", "Deployment Errors/KB000030.aspx");
+                catch (Exception ex)
+                {
+                    isValid = false;
+                    var error = new ValidationError(String.Format("The condition at {0} cannot be evaluated because it was not defined properly. {1}", location, ex.Message), ValidationErrorLevel.Warning, "solution validator", "KB000030", "Deployment Errors/KB000030.aspx");
                     context.Errors.Add(error);
                 }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Describes where an element stands in the workflow elements file, for use in messages.
+        /// The column is included because the file may be written on a single line.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                return String.Format("line {0}, position {1} of {2}", lineInfo.LineNumber, lineInfo.LinePosition, Rs.FileNameWorkflowElements);
+            }
+
+            // The reader that loaded the document did not supply line information.
+            return String.Format("an unknown position in {0}", Rs.FileNameWorkflowElements);
         }
 
         /// <summary>
